The picture loader test spells out the same data segment, palette name offset and swatch address as raw hex numbers again and again. Give each a single definition with a readable name, so the places that must agree cannot drift apart. What is checked must stay the same.

The test puts 0x3B01 into SegmentData.Word, then repeats that number when it emits the palette name. The name's offset 0x4000 is written once for EmitText and once for the loader. The swatch address 0xC1D6 is worse: it goes to the loader, to the twelve-byte read, to AssignHuesFromHueStructure, to the missing-file load and to the final byte check, and a comment quotes it too. Nothing but matching digits tells a reader that these belong together.

The last pair worries me most. The check that byte 9 still holds 63 says something about the missing-file load only if that load is handed the same address the check reads. If one copy changed and the other did not, the check could still pass while no longer guarding the bytes the loader was told to fill. With one name behind both, that slip cannot happen.

I want local constants rather than class-level fields, because every use sits in this one test and the explanation of how DS and the offsets relate can stay beside them. I make them const int, since the hex literals they replace are already int constants. Constant expressions such as swatchOffset + 9 then convert exactly as 0xC1D6 + 9 does today, and the explicit ushort cast on the name offset stays, so the same loader overload is chosen. A plain int variable would not convert implicitly to ushort, and a helper wrapping the calls would hide which address each step uses.

The values do not move. For place 9 the present read goes to 0xC1D6 + 9, which is 0xC1DF, and swatchOffset + 9 is 0xC1DF as well; the name is still emitted at 0x3B01:0x4000. The two comments that quote the raw numbers have to speak of the names instead. No new case is needed: the existing assertions keep their expected values and already pin the stored swatch, the applied colour and the untouched byte.

@@ -64,9 +64,12 @@
                 var game = DispatchProxy.Create<IGameEngine, TestEngine>();
                 var engine = (TestEngine)(object)game;
                 engine.Processor = new CentralProcessor(new TestMachineHost(), new CallJournal("CoreEngineTestLog.txt"));
-                // DS is 0x3B01, so the palette name emitted at 0x3B01:0x4000 further down is what
-                // the loader reads when it is given offset 0x4000.
-                engine.Processor.SegmentData.Word = 0x3B01;
+                // DS is dataSegment, so the palette name emitted at dataSegment:nameOffset further
+                // down is what the loader reads when it is given nameOffset.
+                const int dataSegment = 0x3B01;
+                const int nameOffset = 0x4000;
+                const int swatchOffset = 0xC1D6;
+                engine.Processor.SegmentData.Word = dataSegment;
                 engine.VideoCard = new VideoGraphicsDriver(engine.Processor, new CallJournal("CoreEngineTestVideoLog.txt"), null, new Dictionary<int, CivilizationFont>());
                 engine.VideoCard.ReserveScreen(1);
                 IPictureLoader loader = new PictureLoader(game);
@@ -83,15 +86,15 @@
 
                 // The palette alone, its name read from DS, into the swatch the callers hand on to
                 // AssignHuesFromHueStructure; the displays keep their colours until then.
-                engine.Processor.EmitText(CentralProcessor.AsLinearAddress(0x3B01, 0x4000), "ldrtint.pal\0", 12);
+                engine.Processor.EmitText(CentralProcessor.AsLinearAddress(dataSegment, nameOffset), "ldrtint.pal\0", 12);
                 // This overload takes the palette name as a DS offset rather than a string, and
-                // puts the result at DS:0xC1D6.
-                loader.LoadPictureOrColors(-1, 0, 0, (ushort)0x4000, 0xC1D6);
-                byte[] swatch = Enumerable.Range(0, 12).Select(place => engine.Processor.PullGlobalByte((ushort)(0xC1D6 + place))).ToArray();
+                // puts the result at DS:swatchOffset.
+                loader.LoadPictureOrColors(-1, 0, 0, (ushort)nameOffset, swatchOffset);
+                byte[] swatch = Enumerable.Range(0, 12).Select(place => engine.Processor.PullGlobalByte((ushort)(swatchOffset + place))).ToArray();
                 Assert.Equal(new byte[] { (byte)'M', (byte)'0', 2, 3, 0, 255, 0, 0, 0, 63, 0, 0 }, swatch);
                 Assert.Equal(12, engine.VideoCard.ObtainDot(1, 13, 22));
                 Assert.Equal(VideoGraphicsBitmap.FirstSwatch[1].ToArgb(), engine.VideoCard.Displays[0].SwatchColor[1]);
-                engine.VideoCard.AssignHuesFromHueStructure(0xC1D6);
+                engine.VideoCard.AssignHuesFromHueStructure(swatchOffset);
                 // A level of 63 applied through the swatch shows as 252, the same fourfold scale
                 // that turned 10 into 40.
                 Assert.Equal(Color.FromArgb(252, 0, 0).ToArgb(), engine.VideoCard.Displays[0].SwatchColor[1]);
@@ -103,9 +106,9 @@
                 Assert.Equal(65535, loader.LoadIcon("ldrnone.pic"));
                 // With no such file, nothing changes: dot (13,22) still reads 12, and byte 9 of
                 // the swatch still holds the 63 stored by the earlier load.
-                loader.LoadPictureOrColors(1, 0, 0, "ldrnone.pic", 0xC1D6);
+                loader.LoadPictureOrColors(1, 0, 0, "ldrnone.pic", swatchOffset);
                 Assert.Equal(12, engine.VideoCard.ObtainDot(1, 13, 22));
-                Assert.Equal(63, engine.Processor.PullGlobalByte(0xC1D6 + 9));
+                Assert.Equal(63, engine.Processor.PullGlobalByte(swatchOffset + 9));
             }
             finally
             {
